The camera shake feels mechanical. For its whole length, every frame jumps to a random point at the full shakeAmount radius, then snaps to rest the moment the timer reaches zero. The rumble also stays at full volume until that cutoff. Each trigger also simply overwrites the timer, so a short nudge (0.2) fired during a long shake (1) cuts the big one short. Shakes should settle: the offset and the rumble should die down over the remaining time. Callers also need a way to start a shake with its own strength that never weakens or shortens a shake already running.

Today `Update` calls `Vibration()` first. Then, if the "Vibration" preference is 1 and `shake` is positive, it places the camera at `originalPos` plus `Random.insideUnitSphere * shakeAmount` and decrements `shake` by `Time.deltaTime * decreaseFactor`. When the timer is no longer positive, it clamps `shake` to 0 and puts the camera back at `originalPos`. The radius never changes during a shake, so the camera goes from moving up to 0.7 units to sitting perfectly still within one frame. `Vibration()` behaves the same way for sound. It plays the clip at volume 1 when a shake starts and only begins the 0.2-second `FadeOut` once `shake` is no longer positive. Until then the rumble is as loud at the end as at the start.

The root cause is that the controller only knows how much time is left, not how much there was. Without the starting length it cannot express "how far through the shake are we", and that fraction is what both the offset and the volume should follow. So I keep a private `shakeDuration` holding the length the current shake started with. A `Strength()` helper returns `Mathf.Clamp01(shake / shakeDuration)`. That value is 1 at the start and falls linearly to 0 as the timer runs down. The movement line multiplies the random offset by `currentAmount * Strength()`.

The awkward part is that callers don't go through a method. Across the program they assign the field directly, with values such as 0.2, 0.3 and 1, and a test checks `shake > 0f`. I can't rename `shake` without breaking them. Instead I detect a new shake from the outside: a private `lastShake` stores the timer value at the end of every `Update`. At the top of the next frame, `TrackShake()` treats `shake > lastShake` as a fresh shake. It records `shakeDuration = shake` and uses `shakeAmount` as the strength, so existing callers keep their current radius at the start. `TrackShake()` must run before `Vibration()` so the volume computed that frame already sees the new duration. `lastShake = shake` goes at the very end of `Update`, after both decrement branches.

Direct assignment still overwrites, so a 0.2 nudge during a 1-second shake still shortens it. I won't change what a plain assignment does. Callers rely on it and the field stays public. Instead I add a public `Shake(duration, amount)` that combines rather than replaces. If a shake is running, it keeps `Mathf.Max(shake, duration)` as the timer. It keeps `Mathf.Max(currentAmount * Strength(), amount)` as the radius, which is the larger of what the running shake is showing right now and the new request. It then restarts the fall-off by setting `shakeDuration` and `lastShake` to the new timer. Syncing `lastShake` matters, or `TrackShake()` would see the raised timer next frame and reset the radius to `shakeAmount`. Non-positive durations are ignored. Callers must use this method by name, so it is the one new public entry point.

Lowering the field while a shake runs, which is what a plain assignment of a smaller value does, is not a new shake under this rule. `shakeDuration` keeps the old length, so the strength drops to the new fraction at once. For a 1-second shake lowered to 0.2, the radius falls from wherever it was to 20% of `shakeAmount`. I think that reads as the old shake continuing to die out, which is better than restarting at full strength. A test could pin this down next to the raising case.

For the sound, I add an `else if (!fading)` branch beside the existing `!source.isPlaying` start. While the clip plays it sets `source.volume = Mathf.Lerp(minRumbleVolume, 1f, Strength())`. The start still sets volume 1 and calls `Play()`, and the comment about a new shake playing at full volume stays true because `Strength()` is 1 at that moment. I keep a floor rather than letting the volume reach 0. The closing `FadeOut` tweens from the current `source.volume` over 0.2 seconds, and a floor of 0.3 leaves it something audible to lower instead of stopping a silent clip. Skipping the branch while `fading` is true keeps this from fighting the iTween `VolumeUpdate` callbacks.

I also add a public `dampen` flag, default true. With it off, `Strength()` returns 1, the radius stays at `currentAmount`, which is `shakeAmount` for field-set shakes, and the rumble stays at volume 1 until the cutoff. Scenes that want the old hard behaviour can get it back from the inspector. `minRumbleVolume` is public for the same reason. The header comment has to describe the fall-off, the field rule and the new method, and the movement comment's "radius shakeAmount" wording must become the scaled radius.

Here are two worked examples with `shakeAmount` 0.7 and `decreaseFactor` 1. For a caller setting `shake = 1f`, the present code moves the camera up to 0.7 units every frame until the timer passes zero, with the rumble at volume 1 throughout. Under the new lines, with half a second left the radius is 0.7 × 0.5 = 0.35 and the volume is Lerp(0.3, 1, 0.5) = 0.65. Just before the end the radius approaches 0 and the volume approaches 0.3, then the usual reset and 0.2-second fade follow. For `Shake(0.2f, 0.3f)` called while that shake has 0.8 left, the current effective radius is 0.7 × 0.8 = 0.56. The result keeps timer 0.8, restarts the fall-off from there, and uses radius Max(0.56, 0.3) = 0.56, so nothing jumps or gets cut.

Edge cases: `shakeDuration` of 0 makes `Strength()` return 0, though movement only happens while `shake > 0`, which implies a positive duration once tracked. When "Vibration" is off, `shake` can end slightly negative. `Clamp01` absorbs that, and the next positive assignment is still greater than `lastShake`. Tests should cover four things: a raised field starts at full `shakeAmount`, the radius scale halves at half time, `Shake` never shortens or weakens a running shake, and `dampen = false` reproduces constant strength.

@@ -1,9 +1,13 @@
 /*
  * Shakes the camera and plays a rumble sound while the public `shake` timer is above zero. Each
  * frame subtracts deltaTime times decreaseFactor, so a shake of 0.5 with a factor of 1 lasts half
- * a second. The camera moves only when the "Vibration" setting is 1, and the sound plays only when
- * "SFX" is 1. When the shake ends, the position returns to where it was on enable and the sound
- * fades out over 0.2 seconds.
+ * a second. The offset starts at full strength and, when `dampen` is on, shrinks with the time
+ * left, so the shake settles instead of stopping dead; the rumble volume follows it down to
+ * minRumbleVolume. Setting `shake` higher than what is left starts a new shake at shakeAmount;
+ * Shake(duration, amount) does the same with its own strength and never shortens or weakens a
+ * running shake. The camera moves only when the "Vibration" setting is 1, and the sound plays only
+ * when "SFX" is 1. When the shake ends, the position returns to where it was on enable and the
+ * sound fades out over 0.2 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +23,16 @@
     public float shake;
     public float shakeAmount = 0.7f;
     public float decreaseFactor = 1f;
+    // When true the offset and rumble volume shrink as the shake runs out; when false every frame
+    // of a shake uses the full strength.
+    public bool dampen = true;
+    public float minRumbleVolume = 0.3f;
     Vector3 originalPos;
     AudioSource source;
     bool fading;
+    float shakeDuration;
+    float lastShake;
+    float currentAmount;
 
     void Awake() {
         me = this;
@@ -34,15 +45,35 @@
         originalPos = gameObject.transform.localPosition;
     }
 
+    // Starts a shake of the given length and radius. A shake that is already running keeps
+    // whichever is longer and whichever is stronger, so a small nudge cannot cut a big one short.
+    public void Shake(float duration, float amount) {
+        if (duration <= 0f) {
+            return;
+        }
+        if (shake > 0f) {
+            currentAmount = Mathf.Max(currentAmount * Strength(), amount);
+            shake = Mathf.Max(shake, duration);
+        }
+        else {
+            currentAmount = amount;
+            shake = duration;
+        }
+        shakeDuration = shake;
+        lastShake = shake;
+    }
+
     void Update() {    
+        TrackShake();
         Vibration();
         // Movement needs "Vibration" set to 1, while the rumble sound is gated separately by
         // "SFX", so either can run without the other. The shake wears off either way.
         if (PlayerPrefsControl.me.GetVars("Vibration") == 1) {
             if (shake > 0) {
-                // A new random offset is chosen each frame inside a sphere of radius shakeAmount;
-                // with 0.7 the camera moves up to 0.7 units from its rest position.
-                gameObject.transform.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * shakeAmount;
+                // A new random offset is chosen each frame inside a sphere whose radius is the
+                // shake's strength scaled by Strength(); with 0.7 at full strength the camera moves
+                // up to 0.7 units from its rest position.
+                gameObject.transform.localPosition = originalPos + UnityEngine.Random.insideUnitSphere * currentAmount * Strength();
                 shake -= Time.deltaTime * decreaseFactor;
             }
             else {
@@ -53,6 +84,24 @@
         else if (shake > 0) {
             shake -= Time.deltaTime * decreaseFactor;
         }
+        lastShake = shake;
+    }
+    void TrackShake() {
+        // Callers that set `shake` directly start a new shake at shakeAmount whenever they raise it
+        // above what was left at the end of the last frame.
+        if (shake > lastShake) {
+            shakeDuration = shake;
+            currentAmount = shakeAmount;
+        }
+    }
+    float Strength() {
+        if (!dampen) {
+            return 1f;
+        }
+        if (shakeDuration <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(shake / shakeDuration);
     }
     void Vibration() {
         if (PlayerPrefsControl.me.GetVars("SFX") == 1) {
@@ -66,6 +115,11 @@
                     }
                     source.volume = 1;
                     source.Play();
+                }
+                else if (!fading) {
+                    // The rumble fades with the shake but never below minRumbleVolume, so the
+                    // closing 0.2-second fade still has something to lower.
+                    source.volume = Mathf.Lerp(minRumbleVolume, 1f, Strength());
                 }
             }
             else {
